Picking a special action directly with its own gamepad button gives no feedback, while stepping through the actions buzzes the pad. Give one short buzz for each press of a direct-selection button, without repeating while it is held, so players in a headset know the press registered.

The four direct-selection bindings, SpecialArmsLength, SpecialHandsTilt, SpecialHeadShoulderDistance and SpecialShouldersWidth, each do nothing but call PlayerModel.SelectActionType while the button is down. The comment just below them says that stepping to another action buzzes the right motor for 100 ms. So the same kind of choice is felt when made one way and silent when made the other, and someone wearing a headset has little else to tell them the press was picked up.

I want the same 100 ms buzz, but it cannot simply sit beside each SelectActionType call, because those run on every tick the button is held and the motor would be retriggered continuously. IsLastCycleActionEqual already answers whether a button has changed since the previous tick, and HandleInput takes its snapshot before polling for exactly that purpose. Putting the selection and the cue in one small private method saves repeating the check four times. I also consider buzzing only when CurrentSpecialAction differs from the requested one, but with two selection buttons held together the choice would probably flip twice per tick and buzz without end. Tying the cue to the press avoids that, and it also confirms a press for an action that is already selected.

Take the hands-tilt button held for three ticks. Today that gives three SelectActionType(HandsTilt) calls and no vibration. Afterwards it gives the same three calls and one VibrateMinorRotor(100), on the first tick. Releasing the button and pressing it again gives a second buzz. If arms length and hands tilt go down in the same tick, each asks for its own buzz once, and the later selection still runs last as it does now.

The selection stays unconditional, so the model receives what it receives today, and the cue leaves the stepping debounce counter alone. The launcher only constructs, starts and stops the controller, so nothing changes for it beyond the new rumble. A test should pin one vibration per press across several held ticks, a fresh one after release, and selection calls continuing on every held tick, for all four bindings.

@@ -272,6 +272,19 @@
             }
         }
 
+        /// <summary>
+        /// Selects a special action directly. The selection is repeated on every held tick, but the
+        /// right motor buzzes for 100 ms only on the tick the button goes down.
+        /// </summary>
+        private void SelectSpecialAction(Model2DOFActionTypes actionType, SpecialActionType specialAction)
+        {
+            PlayerModel.SelectActionType(specialAction);
+            if (!IsLastCycleActionEqual(actionType, GetCurrentSettings))
+            {
+                inputState.VibrateMinorRotor(100);
+            }
+        }
+
         private void HandleInput(InputState inputState)
         {
             // Taken before polling, so the snapshot holds the previous tick's buttons for
@@ -326,19 +339,19 @@
             }
             if (inputState.IsButtonPressed(GetCurrentSettings.ButtonBindings[Model2DOFActionTypes.SpecialArmsLength]))
             {
-                PlayerModel.SelectActionType(SpecialActionType.ExtendArms);
+                SelectSpecialAction(Model2DOFActionTypes.SpecialArmsLength, SpecialActionType.ExtendArms);
             }
             if (inputState.IsButtonPressed(GetCurrentSettings.ButtonBindings[Model2DOFActionTypes.SpecialHandsTilt]))
             {
-                PlayerModel.SelectActionType(SpecialActionType.HandsTilt);
+                SelectSpecialAction(Model2DOFActionTypes.SpecialHandsTilt, SpecialActionType.HandsTilt);
             }
             if (inputState.IsButtonPressed(GetCurrentSettings.ButtonBindings[Model2DOFActionTypes.SpecialHeadShoulderDistance]))
             {
-                PlayerModel.SelectActionType(SpecialActionType.HeadShouldersDistance);
+                SelectSpecialAction(Model2DOFActionTypes.SpecialHeadShoulderDistance, SpecialActionType.HeadShouldersDistance);
             }
             if (inputState.IsButtonPressed(GetCurrentSettings.ButtonBindings[Model2DOFActionTypes.SpecialShouldersWidth]))
             {
-                PlayerModel.SelectActionType(SpecialActionType.ShoulderWidth);
+                SelectSpecialAction(Model2DOFActionTypes.SpecialShouldersWidth, SpecialActionType.ShoulderWidth);
             }
             // Fires when the button was released last tick (a new press) or has been held past the
             // debounce time; firing buzzes the right motor for 100 ms and zeroes the counter.
